A bowler who stands on the approach without doing anything gets no help with throwing outside the single frame set aside for it. The throw helper otherwise waits for a forward swipe, which is what an unsure player is not making. When a player has been ready to throw and idle for about fifteen seconds, show the throw helper as a reminder, at most once per turn to throw. Moving the controller, changing the hook or taking a backswing counts as activity. The reminder must not cover the power or side helper, and must not carry over into a new game.

Helpers here are driven by events, and the throw helper has two ways to appear. READY_TO_THROW can pick it, but StartThrow aims it at one frame only, the one before Adjustables.startFrame, or frame 0 in tournaments. The other way is Update noticing a forward swipe on the approach. A player who is unsure what to do and so does nothing meets neither condition on most frames.

The cause is that the manager has no notion of time passing while it waits for a throw. Its only clock is resetBowlerTimer, which starts after a completed backswing, so it serves somebody who has already begun the motion. The need is a second clock that starts when the player becomes ready and stops when the ball leaves.

The existing timer is a good model: a Time.time deadline plus a bool that says whether the deadline means anything. I follow that shape with idleReminderTimer and idleReminderActive instead of a coroutine, because Update already polls the reset-bowler deadline in the same way and the two are easier to understand side by side. Simply widening the frame test in StartThrow is the other obvious route, but that would put the throw helper in front of players who know perfectly well how to throw.

Take startFrame 3, so the throw helper belongs to frame 2, and a player who becomes ready on frame 5 at 20.0 s and then touches nothing. Under the present lines no throw helper ever comes, however long the player stands there. With a delay of 15 seconds the deadline is 35.0, and the first Update after that shows the throw helper, provided the bowler is on the approach and neither the power nor the side helper is up.

What counts as idle needs care. A player lining up a shot is not stuck, so an InputDeltaVector of length 1 or more pushes the deadline back. A hook change does the same through BowlerHookChanged, since the hook may well be set by input that barely moves that vector. If the player above changes the hook at 34.0 s, the deadline moves from 35.0 to 49.0. Time during which the throw helper is already up does not count either, otherwise the reminder could be used up while its own message is on screen.

The backswing is the subtle case. I could cancel the reminder when the backswing completes and arm it again when it is reset, but then a reset event arriving after the ball has gone would arm a reminder that nobody needs. It is simpler for the idle check to read state the manager already holds: while resetBowlerActive is set, or the reset-bowler helper is up, the countdown keeps restarting. A backswing completed at 30.0 s brings the reset-bowler helper up after 30.5; if the player resets at 33.0, the reminder falls due at roughly 48.0, with no extra bookkeeping in the backswing handlers.

The reminder also has to share the screen. The hook helper may still be up from the start of the turn, and an idle player may never dismiss it, so waiting for it could block the reminder indefinitely. I close it first and then show the throw helper. The power and side helpers are different: I let the reminder wait until they are gone. The side helper has its count raised by the on-approach game state, so that state probably controls when it appears, and I do not want this manager to hide it underneath that code.

Waiting must not lose the reminder. If the deadline passes while the power helper is up, or while the bowler is off the approach, idleReminderActive stays true and the check is repeated on the next Update. It is cleared only once the reminder has been handled, which limits it to one per READY_TO_THROW. A player who ignores it is not nagged again until the next throw.

Two events must stop the clock. ThrowTriggered clears the flag next to resetBowlerActive, because a released ball ends the wait. StartGame clears it as well, so a reminder left armed by an abandoned game cannot go off in the next one. That relies on READY_TO_THROW following START_GAME, which is the natural order but still has to be checked; in the opposite order the first throw would go without its reminder. I also gate the check on gameStarted, which means the comment on that field, now saying it gates only the swipe check, has to change with it.

One side effect is worth stating. Every activation raises a per-player count, so the reminder raises the throw helper's count just as a swipe does. According to the header, StartThrow reads these counts to limit the power and hook helpers, so a higher throw count should not alter either of them. Closing the hook helper early does not give the player a second showing, as far as I can tell, since hiding a helper is probably not counted.

Fifteen seconds is a judgement, not a measured value. It should be long enough for someone lining up a shot and short enough to rescue someone who is lost. I keep it as a constant beside ResetBowlerHelperDelay, because the component is added from code by the game scene, so an inspector field would be of little use there.

Tests should pin down the boundaries with a controlled clock. Nothing appears at exactly 15 seconds, and the throw helper appears just after. A hook change or a delta of length 1.0 restarts the wait, while 0.9 does not. A throw or a new game cancels it. An expired reminder held back by the power helper appears once that helper closes, and a second one never follows within the same turn.

@@ -3,7 +3,8 @@
  * components from the UI canvas into a dictionary keyed by HelperType and hides them. Game events
  * then drive the rest: READY_TO_THROW picks a throw, power or hook helper; backswing events arm or
  * cancel a delayed reset-bowler helper; BALL_THROWN hides everything. Update watches controller
- * input for a forward swipe on the approach, and it also fires the delayed reset-bowler helper.
+ * input for a forward swipe on the approach, and it also fires the delayed reset-bowler helper and
+ * the throw reminder for a bowler who stays idle after READY_TO_THROW.
  * Every activation raises a per-player count, which StartThrow reads to limit how often the power
  * and hook helpers are shown.
  */
@@ -34,14 +35,31 @@
 	/// </summary>
 	const float ResetBowlerHelperDelay = 0.5f;
 
+	/// <summary>
+	/// Seconds a player who is ready to throw may stay idle before the throw helper is shown as a
+	/// reminder. UpdateIdleReminder decides what counts as idle.
+	/// </summary>
+	const float IdleReminderDelay = 15.0f;
+
 	VirtualIOController             controller;
 	Bowling                         bowlingGame;
 	Dictionary<HelperType, Helper>  helpers;
 	/// <summary>
-	/// Stays false until START_GAME arrives. It gates only the swipe check in Update, not the
-	/// reset-bowler timer.
+	/// Stays false until START_GAME arrives. It gates the swipe check and the idle reminder in
+	/// Update, not the reset-bowler timer.
 	/// </summary>
 	bool                            gameStarted;
+
+	/// <summary>
+	/// Time.time after which the idle reminder is due; it has meaning only while
+	/// idleReminderActive is true.
+	/// </summary>
+	float                           idleReminderTimer;
+	/// <summary>
+	/// True from READY_TO_THROW until the reminder is shown, the ball is thrown or a new game
+	/// starts.
+	/// </summary>
+	bool                            idleReminderActive;
 
 	/// <summary>
 	/// Time.time at which the pending reset-bowler helper should appear; it has meaning only while
@@ -120,6 +138,46 @@
 			ActivateHelper(HelperType.RESET_BOWLER_HELPER);
 			resetBowlerActive = false;
 		}
+
+		if( gameStarted && idleReminderActive )
+		{
+			UpdateIdleReminder();
+		}
+	}
+
+	//----------------------------------------------------------------------------------------
+	void UpdateIdleReminder()
+	{
+		// The player is not idle while the throw helper is up, while a completed backswing is
+		// being held, or while the controller is moving, so the countdown starts over.
+		if( HelperActive(HelperType.THROW_HELPER)
+			|| resetBowlerActive
+			|| HelperActive(HelperType.RESET_BOWLER_HELPER)
+			|| controller.InputDeltaVector.magnitude >= 1.0f )
+		{
+			RestartIdleReminderTimer();
+			return;
+		}
+
+		// A reminder that is due stays pending until the power and side helpers are gone and the
+		// bowler is on the approach.
+		if( Time.time > idleReminderTimer
+			&& false == HelperActive(HelperType.POWER_HELPER)
+			&& false == HelperActive(HelperType.SIDE_HELPER)
+			&& bowlingGame.CurrentPlayer.GetBowler().IsOnApproach() )
+		{
+			// An idle player may never dismiss the hook helper, so it makes way for the reminder.
+			ShutDownHelper(HelperType.HOOK_HELPER);
+			ActivateHelper(HelperType.THROW_HELPER);
+			idleReminderActive = false;
+		}
+	}
+
+	//----------------------------------------------------------------------------------------
+	void RestartIdleReminderTimer()
+	{
+		// Moves the deadline only; it does not arm the reminder.
+		idleReminderTimer = Time.time + HelperManager.IdleReminderDelay;
 	}
 
 	//----------------------------------------------------------------------------------------
@@ -212,11 +270,18 @@
 		{
 			ShutDownHelper(HelperType.HOOK_HELPER);
 		}
+
+		// Choosing a hook is activity, so the idle countdown starts over.
+		RestartIdleReminderTimer();
 	}
 
 	//----------------------------------------------------------------------------------------
 	void StartThrow()
 	{
+		// Arms one idle reminder for this throw.
+		RestartIdleReminderTimer();
+		idleReminderActive = true;
+
 		// The throw helper appears on the frame before Adjustables.startFrame, or on frame 0 in
 		// tournaments. For example, startFrame 3 gives frame 2.
 		int frameToActivateThrowHelp = Adjustables.startFrame - 1;
@@ -278,14 +343,18 @@
 		}
 
 		resetBowlerActive = false;
+		idleReminderActive = false;
 	}
 
 	//----------------------------------------------------------------------------------------
 	void StartGame(int numPlayers)
 	{
+		// A reminder left over from an abandoned game must not appear in this one.
+		idleReminderActive = false;
+
 		foreach ( KeyValuePair<HelperType, Helper> h in helpers )
 		{
-			// A new game clears every helper and turns on the swipe check in Update.
+			// A new game clears every helper and turns on the swipe and idle checks in Update.
 			h.Value.Reset();
 			h.Value.gameObject.SetActive( false );
 		}
